The example reads exactly one bulk packet from the board and then exits. For a board that streams data, one packet of at most 64 bytes says very little, and the only way to see more is to run the program again, which re-enumerates, reopens and reclaims each time. An optional third argument should give the number of packets to read in one session. Leaving it out should behave exactly as today. A count that is not a positive decimal number should be rejected with the usage message, and the usage text should mention the new argument.

Today `Main` parses two hex ids and claims interface 0. It then makes a single `Module1.libusb_bulk_transfer` call on endpoint 0x82 with a 64-byte `stackalloc` buffer and prints either "read {moved} bytes: ..." or the libusb error. Reading a second packet means starting the whole program over. Any argument after the second is silently ignored, so `Example 1234 5678 3` reads one packet, exactly like `Example 1234 5678`.

I want an optional third argument, PACKETS, in decimal, that defaults to 1. The parsing belongs inside the existing `try`, because its `when` filter already covers `FormatException`, `OverflowException` and `ArgumentException`, and it already prints usage and returns 1. I parse with `System.Convert.ToInt32(args[2], 10)` only when `args.Length > 2`. That keeps the file's habit of naming the base explicitly.

A count below 1 also has to be rejected. Rather than duplicating the usage branch after the `try`, I throw `System.ArgumentOutOfRangeException` inside it. That type derives from `ArgumentException`, so the existing filter catches it and the same usage line and exit code 1 follow. I declare `packets` unassigned next to `vendor` and `product`. Like them, it is definitely assigned once the catch, which always returns, is passed.

For the transfer I wrap the existing call in a loop, `for (int n = 1; n <= packets && result == 0; n++)`. The buffer is allocated once, outside the loop. I avoid `stackalloc` inside a loop, and each read overwrites the buffer anyway. Each packet is printed as soon as it arrives, with the same text as before, so the default output does not change. The condition `result == 0` ends the loop at the first failing transfer, which leaves that error in `result`. A timeout, for instance, is a nonzero libusb result, so a board that goes quiet stops the loop rather than producing a string of error lines.

After the loop, `libusb_release_interface`, `libusb_close` and `libusb_exit` run once, as they do now. The exit code stays `result == 0 ? 0 : 1`. Now it means every requested packet was read, and it is 1 if any transfer failed. The closing comment says `result` holds "the outcome of the transfer", which becomes inaccurate, so I reword it to the last transfer attempted.

Some behaviour changes for callers. The usage text gains "[PACKETS]" and a note that the count is decimal. A third argument that used to be ignored is now interpreted: `Example 1234 5678 0`, `... -2` or `... x` now prints usage and exits 1, where before each read one packet. I see no reasonable existing use that passes a junk third argument, so this is acceptable. The existing test calls, `Main([])` and `Main(["zz", "5678"])`, still fail in the first or second `ToUInt16` before the new parsing is reached, so they still return 1. The header doc comment says the example reads one packet, so it has to mention the optional count too.

Two examples. With `["1234", "5678"]`, `packets` is 1, the loop runs once, and the output and exit code are identical to today. With `["1234", "5678", "3"]` and a board that answers three times with "ABCD", the program now prints "read 4 bytes: 41424344" three times and exits 0. Today it prints that line once. If the second read fails, the loop prints "libusb_bulk_transfer: {result}" once, stops, releases the interface and exits 1.

Useful tests need no hardware, because they all fail before libusb. `Main(["1234", "5678", "0"])` and `Main(["1234", "5678", "-1"])` should return 1 through the range check. `Main(["1234", "5678", "x"])` should return 1 through `FormatException`, and `Main(["1234", "5678", "99999999999"])` should return 1 through `OverflowException`. The loop itself needs a real board, so it stays a manual check.

@@ -1,18 +1,25 @@
 /// <summary>
 /// The example: finds a board by its vendor and product ids (hex), claims interface 0, reads one bulk
-/// packet from endpoint 0x82 and prints it, all through Module1's libusb imports.
+/// packet from endpoint 0x82, or as many as the optional third argument asks for, and prints each,
+/// all through Module1's libusb imports.
 /// </summary>
 internal static class Example {
 
 internal static unsafe int Main(string[] args) {
     ushort vendor, product;
+    int packets;
     // Base 16 turns "1234" into 0x1234 (4660). A missing argument throws IndexOutOfRangeException,
     // "zz" throws FormatException and "10000" throws OverflowException, because it is larger than
     // 0xFFFF. Each of these ends with exit code 1 before libusb is touched.
+    // The optional third argument is the packet count in decimal, 1 when it is left out. "x" throws
+    // FormatException, and a count below 1 throws ArgumentOutOfRangeException, which is an
+    // ArgumentException, so both end the same way.
     try {
         (vendor, product) = (System.Convert.ToUInt16(args[0], 16), System.Convert.ToUInt16(args[1], 16));
+        packets = args.Length > 2 ? System.Convert.ToInt32(args[2], 10) : 1;
+        if (packets < 1) throw new System.ArgumentOutOfRangeException(nameof(args));
     } catch (System.Exception e) when (e is System.IndexOutOfRangeException or System.ArgumentException or System.FormatException or System.OverflowException) {
-        System.Console.WriteLine("usage: Example VENDOR PRODUCT, both ids in hex, such as 1234 5678");
+        System.Console.WriteLine("usage: Example VENDOR PRODUCT [PACKETS], both ids in hex, such as 1234 5678, the packet count in decimal");
         return 1;
     }
     libusb_context* context;
@@ -50,18 +57,22 @@
         int moved;
         // Endpoint 0x82 is IN endpoint 2, because the high bit marks the direction. At most 64
         // bytes are read, the timeout is 1000 ms, and moved receives the byte count.
-        result = Module1.libusb_bulk_transfer(handle, 0x82, packet, 64, &moved, 1000);
-        // Only the first moved bytes are printed. Four bytes "ABCD", for example, print as
-        // 41424344.
-        System.Console.WriteLine(result == 0 ? $"read {moved} bytes: {System.Convert.ToHexString(new System.ReadOnlySpan<byte>(packet, moved))}" : $"libusb_bulk_transfer: {result}");
+        // Each packet reuses the same buffer and is printed before the next read. The first failed
+        // transfer ends the loop, so result keeps its error.
+        for (int n = 1; n <= packets && result == 0; n++) {
+            result = Module1.libusb_bulk_transfer(handle, 0x82, packet, 64, &moved, 1000);
+            // Only the first moved bytes are printed. Four bytes "ABCD", for example, print as
+            // 41424344.
+            System.Console.WriteLine(result == 0 ? $"read {moved} bytes: {System.Convert.ToHexString(new System.ReadOnlySpan<byte>(packet, moved))}" : $"libusb_bulk_transfer: {result}");
+        }
         Module1.libusb_release_interface(handle, 0);
     } else {
         System.Console.WriteLine($"libusb_claim_interface: {result}");
     }
     Module1.libusb_close(handle);
     Module1.libusb_exit(context);
-    // result holds the outcome of the transfer, or of the claim when the claim failed, so either
-    // failure gives exit code 1.
+    // result holds the outcome of the last transfer attempted, or of the claim when the claim
+    // failed, so either failure gives exit code 1, and 0 means every requested packet was read.
     return result == 0 ? 0 : 1;
 }
 }
